The animation tests exercise one animation on one node at a time, and each lifecycle path only one way. Cosmetic properties are checked only after Stop, never after an animation runs to its natural end. StopAnimation(true) is checked with a single animation. A trigger is re-set only after its previous animation has ended, never while one is running. A named effect is checked only by its final result, not by what it receives. The halfway check also ignores Y and the Finished count. These interactions should be pinned down so regressions in them fail a test.

The tests as they stand build one node, show it in a real form, start one animation and check where it lands. PositionAnimationAdvancesAndCompletes advances to 100 of 200 ms and checks only that X lies between 10 and 90. StopLeavesEndValuesAndRestoresCosmeticOnes checks that a property added with the cosmetic flag goes back to its start value, but only through anim.Stop(). StopAllAnimationsEndsOddDurationAtEndValue calls diagram.AnimationManager.StopAnimation(true) with exactly one animation alive. TriggerAnimatesOpacityChange sets Opacity a second time only after PumpUntil has waited for the manager to go idle. DefinedEffectIsUsedByName proves a named effect is called by checking that Angle ends at 90.

Each of these leaves a neighbouring path untested, and those paths are where an animation manager usually breaks: restoring cosmetic values on one exit path but not the other, stopping only the most recent animation, or letting a second trigger on the same property jump or stack on the first.

I start by sharpening the halfway check. A move from (0, 0) to (100, 50) that is halfway through should have Y near 25. In the same spirit as the existing 10 to 90 window for X, I accept Y strictly between 5 and 45. At that moment the animation must still be running, so anim.IsAnimating should still be true and the Finished counter should still be 0. Under the present lines a Finished callback that fired on the first frame, or an animation that ended early, still passes as long as X happens to land in range. With the new checks both faults fail. The later Assert.Equal(1, finished) stays unchanged, so this only tightens the test.

For triggers I add a separate test rather than stretching the existing one. That test deliberately waits for idle between changes, and that behaviour is worth keeping on its own. The new test uses the same 200 ms linear trigger on Opacity. It sets Opacity to 0.2 and pumps only until Opacity falls below 1.0, so the first animation is partway through. Then it sets Opacity to 0.9.

The existing test already establishes that setting a triggered property leaves the visible value where it was, reading 1.0 right after setting 0.2. The natural extension is that a mid-flight change also starts from the current value. So the value read right after setting 0.9 should equal the value read just before, to 6 places. After pumping until the manager is idle, Opacity must be 0.9 and nothing should still be animating.

If the first animation happens to finish before the pump notices, the value read is 0.2. The retarget then starts from 0.2, and the assertions still hold. The test therefore cannot become flaky on a slow machine in that direction.

For cosmetic values I add a test that mirrors the Stop test but lets the animation complete. It adds Position from (0, 0) to (60, 40) and Scale from 1.0 to 3.0 with the fourth argument true. It pumps until anim.IsAnimating is false, then expects Position at (60, 40), Scale back at 1.0, and Finished called once.

I give it an explicit Duration of 200 so the test stays short; the Stop test relies on the default duration. Today a manager that restores cosmetic values only inside Stop passes every test. Under the new test it leaves Scale at 3.0 and fails.

For stopping everything I add a test with two nodes, one at (0, 0) and one at (100, 0), shown together through the existing Show helper. Each node gets its own long animation, 500 ms and 1000 ms. Both are started and both must report IsAnimating. Then diagram.AnimationManager.StopAnimation(true) is called before any frame can run.

Afterwards neither animation nor the manager may report animating. The first node must sit at (40, 80) and the second at (160, 30). A manager that keeps only its latest animation, or ends only the first in its list, leaves one node at its start position, and this test catches that. The existing single-animation test cannot.

I considered a test where two animations of different lengths run to completion together. It would have to assert that the short one ends while the long one is still running. That depends on real frame timing in a way the StopAnimation test does not, so I leave it out.

For named effects I add a test that records every call rather than only the result. The effect named "RecordArgs" appends the object, start, end, t and duration to a list. The animation adds it for the node with 0.0 and 45.0 over 200 ms and pumps to completion. The test then requires at least one call. Every call must pass the node itself, start 0.0 and end 45.0 unchanged, and a t within 0 and that call's duration. The last call must come at t equal to duration.

That last point is what makes the existing DefinedEffectIsUsedByName pass with an exact 90.0, and it is probably how the end value reaches the effect when the animation finishes naturally. Here it is stated directly rather than inferred through easing. If t overshot duration, or start and end were converted or swapped before reaching the effect, the current suite would not notice. The new test does.

The effect name has to be unique, because DefineAnimationEffect is a static registry on AnimationManager shared with "CountTicks" and "Angle2". Reusing a name would let one test silently replace another's effect.

Nothing in the helpers needs to change. Show already accepts several nodes, and PumpUntil's 5 second limit still turns any hang in the new waits into a failed assertion instead of a stuck run. The header comment lists what the tests cover, so I extend it to mention several animations at once, changes to a triggered property while it is animating, and the arguments passed to effects. No existing assertion is removed or loosened.

@@ -2,8 +2,10 @@
  * Tests animations on a diagram shown in a real form, since the animation frames run from the
  * message loop. Each test builds nodes, shows them, and then advances the animation with AdvanceTo
  * or Stop, or pumps the loop until it ends, before checking property values. The tests cover
- * completion and the Finished callback, triggers, stopping, named effects, and the initial
- * animation events for each InitialAnimationStyle. PumpUntil is the only waiting, and its time
+ * completion and the Finished callback, triggers (including a change made while the trigger is
+ * still animating), stopping one or several animations, cosmetic values on both ways an animation
+ * ends, named effects and the arguments they receive, and the initial animation events for each
+ * InitialAnimationStyle. PumpUntil is the only waiting, and its time
  * limit turns a hang into a failed assertion.
  */
 using System.Diagnostics;
@@ -72,6 +74,11 @@
                 // Halfway through a linear move from 0 to 100, X should be near 50; the range 10
                 // to 90 allows for timing.
                 Assert.True(node.Position.X > 10 && node.Position.X < 90);
+                // Y moves from 0 to 50 at the same rate, so it should be near 25.
+                Assert.True(node.Position.Y > 5 && node.Position.Y < 45);
+                // Halfway through, the animation is still running and has not finished.
+                Assert.True(anim.IsAnimating);
+                Assert.Equal(0, finished);
                 PumpUntil(() => !anim.IsAnimating);
                 Assert.False(anim.IsAnimating);
                 Assert.Equal(new Point(100, 50), node.Position);
@@ -118,6 +125,28 @@
         }
 
         [Fact]
+        public void TriggerRetargetsWhenChangedMidAnimation()
+        {
+            var node = MakeNode(10, 10);
+            node.Trigger(new AnimationTrigger("Opacity", (200, null, Animation.EaseLinear)));
+            var (form, diagram) = Show(node);
+            using (form)
+            {
+                node.Opacity = 0.2;
+                Assert.True(diagram.AnimationManager.IsAnimating);
+                // Wait for some progress, then change the target before the first change ends.
+                PumpUntil(() => node.Opacity < 1.0);
+                var mid = node.Opacity;
+                node.Opacity = 0.9;
+                // the new change starts from where the running one got to instead of jumping
+                Assert.Equal(mid, node.Opacity, 6);
+                PumpUntil(() => !diagram.AnimationManager.IsAnimating);
+                Assert.False(diagram.AnimationManager.IsAnimating);
+                Assert.Equal(0.9, node.Opacity, 6);
+            }
+        }
+
+        [Fact]
         public void StopLeavesEndValuesAndRestoresCosmeticOnes()
         {
             var node = MakeNode(0, 0);
@@ -141,6 +170,27 @@
         }
 
         [Fact]
+        public void CosmeticValuesAreRestoredWhenAnimationRunsToItsEnd()
+        {
+            var node = MakeNode(0, 0);
+            var (form, diagram) = Show(node);
+            using (form)
+            {
+                var finished = 0;
+                var anim = new Animation { Duration = 200, Finished = a => finished++ };
+                anim.Add(node, "Position", new Point(0, 0), new Point(60, 40));
+                // Cosmetic, as in the Stop test, but this time the animation is left to complete.
+                anim.Add(node, "Scale", 1.0, 3.0, true);
+                anim.Start();
+                PumpUntil(() => !anim.IsAnimating);
+                Assert.False(anim.IsAnimating);
+                Assert.Equal(new Point(60, 40), node.Position);
+                Assert.Equal(1.0, node.Scale);
+                Assert.Equal(1, finished);
+            }
+        }
+
+        [Fact]
         public void StopAllAnimationsEndsOddDurationAtEndValue()
         {
             var node = MakeNode(0, 0);
@@ -159,6 +209,31 @@
         }
 
         [Fact]
+        public void StopAllAnimationsEndsEveryRunningAnimation()
+        {
+            var first = MakeNode(0, 0);
+            var second = MakeNode(100, 0);
+            var (form, diagram) = Show(first, second);
+            using (form)
+            {
+                var one = new Animation { Duration = 500 };
+                one.Add(first, "Position", new Point(0, 0), new Point(40, 80));
+                var two = new Animation { Duration = 1000 };
+                two.Add(second, "Position", new Point(100, 0), new Point(160, 30));
+                one.Start();
+                two.Start();
+                Assert.True(one.IsAnimating && two.IsAnimating);
+                // Both are stopped at once, before any frame runs.
+                diagram.AnimationManager.StopAnimation(true);
+                Assert.False(one.IsAnimating);
+                Assert.False(two.IsAnimating);
+                Assert.False(diagram.AnimationManager.IsAnimating);
+                Assert.Equal(new Point(40, 80), first.Position);
+                Assert.Equal(new Point(160, 30), second.Position);
+            }
+        }
+
+        [Fact]
         public void DefinedEffectIsUsedByName()
         {
             var node = MakeNode(0, 0);
@@ -172,6 +247,35 @@
                 anim.Start();
                 anim.Stop();
                 Assert.Equal(90.0, node.Angle);
+            }
+        }
+
+        [Fact]
+        public void DefinedEffectReceivesItsTargetAndValues()
+        {
+            var node = MakeNode(0, 0);
+            var (form, diagram) = Show(node);
+            using (form)
+            {
+                var calls = new System.Collections.Generic.List<(object obj, object start, object end, double t, double duration)>();
+                // The name is unique, since effects are registered on AnimationManager for all tests.
+                AnimationManager.DefineAnimationEffect("RecordArgs", (obj, start, end, easing, t, duration, a) =>
+                    calls.Add((obj, start, end, t, duration)));
+                var anim = new Animation { Duration = 200 };
+                anim.Add(node, "RecordArgs", 0.0, 45.0);
+                anim.Start();
+                PumpUntil(() => !anim.IsAnimating);
+                Assert.NotEmpty(calls);
+                foreach (var call in calls)
+                {
+                    Assert.Same(node, call.obj);
+                    Assert.Equal(0.0, (double)call.start);
+                    Assert.Equal(45.0, (double)call.end);
+                    Assert.InRange(call.t, 0.0, call.duration);
+                }
+                // the last call is made at the end of the animation
+                var last = calls[calls.Count - 1];
+                Assert.Equal(last.duration, last.t);
             }
         }
 
